On the daily bonus screen, a day's money reward shows only its largest coin. The amount is split with FormatUtils.convertMoney and only the first nonzero denomination is drawn. A reward worth some gold and some silver appears as the gold figure alone, so players are told they get less than they do.

Every nonzero denomination should appear in the slot, each with its own icon and amount. The slot's free width should be shared among everything that is shown. Adding or changing a reward kind should no longer mean keeping a separate counting routine in step by hand.

Each slot in fillBonuses starts with a sign sprite and a "day N : " label. The space to the right of that label holds the day's rewards. pos starts at the label's right edge, and dx is the distance from there to half the cell width. That width is divided by count(item) to give distance, and each reward that is drawn places its sprite at pos and then moves pos right by distance. Four near-identical blocks do the drawing, one each for money, platinum, experience and reputation. Each block adds a sprite, sets its position, moves pos, and adds a label anchored to the sprite with anchor2.

The money block is where information gets lost. It converts item.money into gold, silver and bronze, then picks one: gold if nonzero, else silver, else bronze. Whatever the other denominations hold is silently dropped. The comment above the block admits this ("Only the highest nonzero denomination of the converted money is shown"). A player looking at a day worth one gold and fifty silver reads "1" next to a gold coin and never learns about the silver.

There is a second, structural weakness that makes fixing the first awkward. count() decides how many steps the width is split into, and the four blocks decide what is actually drawn. The only link between them is a comment saying they must match. If money is to contribute up to three entries instead of one, both places have to learn the same rule independently. The next person to add a reward kind has to remember to touch both again. Also, count(item) is zero for an item with no rewards, and the code still divides dx by it before casting to int. The comment says distance is then unused, which is true, but the division still happens.

I want a single description of what a slot shows, and to derive both the spacing and the drawing from it. A small private struct holding a sprite name and the text to print is enough. A method that turns a BonusDailyRewardItem into an ordered list of those entries replaces count(). The layout code then asks for that list, divides dx by its Count, and walks it with one loop that does exactly what each of the old blocks did. The money rule lives in the builder. The gold entry is added when gold is nonzero, and silver when silver is nonzero. Bronze is added when bronze is nonzero, or when neither gold nor silver is. That last clause keeps the old behaviour for the case where item.money is positive but the conversion leaves nothing above bronze. Then platinum, experience and reputation follow in the same order the old blocks used.

One alternative would be to keep the four blocks and just unfold the money block into three sub-blocks, adjusting count() to add up the nonzero denominations. That would work today. But it triples the copy-pasted sprite-and-label code and keeps the hand-maintained pairing, which is the fragile part. Another option is to print the whole money amount as one formatted string next to a single coin. That hides the denominations the rest of the game seems to use, and nothing in this file formats money as text. The entry list reuses exactly the calls the blocks already make: ScreenUtils.addSprite, setting localPosition, ScreenUtils.addLabel and addAnchorWithPixelOffset with anchor2. So the visual result of each entry is unchanged; only which entries exist changes.

The division moves inside a check that the list is not empty. With no rewards, nothing is divided and no loop runs, so the slot ends after the day label exactly as before. The comment about count being zero goes away with the code it described. The comment about pos and the half-cell split stays, because its example still holds. The per-reward comment about pos moving right is reworded to point at the builder's order instead of at count.

A worked example using the numbers already in the pos comment: cellWidth 400, and a day label whose right edge gives pos 120, so dx is 80. Suppose item.money converts to gold 1, silver 50, bronze 0, and moneyReal is 5. Today count is 2 and distance is 40. The gold sprite with "1" sits at 120, the platinum sprite with "5" at 160, and the silver is not shown. With the new lines the list holds gold "1", silver "50" and plat "5", so distance is (int)(80 / 3), which is 26. The sprites sit at 120, 146 and 172, and all three amounts are visible.

A second example shows that single-denomination days are unaffected. Take a day with only experience 30. Today count is 1, distance is 80, and the experience icon sits at 120 with "30" beside it. The new list has one entry, the same distance, and the same position. A day whose money converts to bronze only also comes out exactly as before: one bronze entry, the same distance, the same place.

The cost of showing more is tighter spacing. A day that pays gold, silver, bronze, platinum, experience and reputation would split dx into six steps instead of four. On the smaller layout, where the cell and the label leave less room, the amounts could crowd their neighbours. The existing scheme already accepts that each label is anchored to its own sprite and may overrun the next step. I am keeping that scheme rather than inventing a new one, since any other spacing would move every slot on every day. It is worth checking on the G480 layout with a realistic server payload.

Nothing outside the slot contents changes. The take button, the gold current-day slot and the back handler all still go through SUBMIT_BONUS_DAILY. The scroll position set in onReset is untouched, and so is the grid reposition after all slots exist. The packet code keeps calling the static show with a PacketBonusDaily, and the start tests keep clicking the localized take_bonus button, so neither is affected. count() was private to this screen and nothing else should call it. Replacing it with the list builder therefore needs no changes elsewhere, but a quick search is worth doing before relying on that. The list needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

The order of entries matters for anyone who compares screenshots. Money comes first, as it did, now possibly as up to three coins from largest to smallest. Then platinum, experience and reputation, matching the old block order. The old count() tallied them in a different order, but that never affected layout because it only returned a number.

Some cases should be pinned down by tests. The first is an item whose money splits into two nonzero denominations: it should produce two coin sprites followed by any platinum, experience or reputation. The second is a money amount that leaves only bronze: it should still produce exactly one bronze entry. The third is an item with no rewards: it should produce an empty list and no value sprites. The spacing should equal (int)(dx / n) for n entries, so the half-cell is shared among everything drawn. A screen-level test along the lines of the existing hub and start tests can still wait for ScreenBonus and press take_bonus, since that path is unchanged.

The class summary says the screen shows one slot per reward day. I extend it to say each slot lists every reward of that day, since that is now a promise the code keeps. The summary over the new builder states the exact order, because the layout loop depends on it and the next maintainer adding a reward kind needs to know that adding an entry there is the whole job.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Singleton screen for the daily bonus. It shows one slot per reward day in a vertical scroll view
-/// and tells the server when the player leaves.
+/// Singleton screen for the daily bonus. It shows one slot per reward day in a vertical scroll view,
+/// each slot listing every reward of that day, and tells the server when the player leaves.
 /// </summary>
 public class ScreenBonus : ScreenParent
 {
@@ -17,6 +18,21 @@
 	private Style content;
 
 	private Style buttonStyle;
+
+	/// <summary>
+	/// One icon and amount shown in a day's slot.
+	/// </summary>
+	private struct RewardEntry
+	{
+		public readonly string spriteName;
+		public readonly string text;
+
+		public RewardEntry(string spriteName, string text)
+		{
+			this.spriteName = spriteName;
+			this.text = text;
+		}
+	}
 
 	public override void show(ScreenManager _sm)
 	{
@@ -224,76 +240,26 @@
 			// dx is 80 and distance is 40.
 			float pos = label.transform.localPosition.x + label.localSize.x;
 			float dx = -pos + view.grid.cellWidth / 2;
-			// count is zero only when none of the reward blocks below run, so distance is then
-			// unused.
-			int distance = (int) (dx / count(item));
-
-			UISprite valueSprite;
-
-			// Only the highest nonzero denomination of the converted money is shown.
-			if (item.money > 0)
-			{
-				int gold, silver, bronze;
-				FormatUtils.convertMoney(item.money, out gold, out silver, out bronze);
-
-				int temp = 0;
-				string moneySpriteName;
-				if (gold > 0)
+
+			// Every reward of the day is placed from the same list, so the spacing always matches
+			// what is shown.
+			List<RewardEntry> rewards = rewardsOf(item);
+			if (rewards.Count > 0)
+			{
+				int distance = (int) (dx / rewards.Count);
+
+				foreach (RewardEntry reward in rewards)
 				{
-					temp = gold;
-					moneySpriteName = "a1_gold";
+					UISprite valueSprite = ScreenUtils.addSprite(slot, "sprite", reward.spriteName, UIWidget.Pivot.Left, 2);
+					valueSprite.transform.localPosition = new Vector3(pos, 0);
+					// Each reward shown moves pos one step right, in the order built by rewardsOf.
+					pos += distance;
+
+					label = ScreenUtils.addLabel(slot, "label", content, reward.text, UIWidget.Pivot.Left, 2);
+					ScreenUtils.addAnchorWithPixelOffset(label.gameObject, valueSprite.gameObject, anchor2, UIAnchor.Side.Right);
 				}
-				else if (silver > 0)
-				{
-					temp = silver;
-					moneySpriteName = "a1_silver";
-				}
-				else
-				{
-					temp = bronze;
-					moneySpriteName = "a1_bronze";
-				}
+			}
 					
-				valueSprite = ScreenUtils.addSprite(slot, "sprite", moneySpriteName, UIWidget.Pivot.Left, 2);
-				valueSprite.transform.localPosition = new Vector3(pos, 0);
-				// Each reward shown moves pos one step right, in the order money, platinum,
-				// experience, reputation. This must match the kinds counted in count.
-				pos += distance;
-
-				label = ScreenUtils.addLabel(slot, "label", content, temp.ToString(), UIWidget.Pivot.Left, 2);
-				ScreenUtils.addAnchorWithPixelOffset(label.gameObject, valueSprite.gameObject, anchor2, UIAnchor.Side.Right);
-			}
-
-			if (item.moneyReal > 0)
-			{
-				valueSprite = ScreenUtils.addSprite(slot, "sprite", "a1_plat", UIWidget.Pivot.Left, 2);
-				valueSprite.transform.localPosition = new Vector3(pos, 0);
-				pos += distance;
-
-				label = ScreenUtils.addLabel(slot, "label", content, item.moneyReal.ToString(), UIWidget.Pivot.Left, 2);
-				ScreenUtils.addAnchorWithPixelOffset(label.gameObject, valueSprite.gameObject, anchor2, UIAnchor.Side.Right);
-			}
-
-			if (item.experience > 0)
-			{
-				valueSprite = ScreenUtils.addSprite(slot, "sprite", "a1_Exp-icon", UIWidget.Pivot.Left, 2);
-				valueSprite.transform.localPosition = new Vector3(pos, 0);
-				pos += distance;
-
-				label = ScreenUtils.addLabel(slot, "label", content, item.experience.ToString(), UIWidget.Pivot.Left, 2);
-				ScreenUtils.addAnchorWithPixelOffset(label.gameObject, valueSprite.gameObject, anchor2, UIAnchor.Side.Right);
-			}
-
-			if (item.reputation > 0)
-			{
-				valueSprite = ScreenUtils.addSprite(slot, "sprite", "a1_Raiting-icon", UIWidget.Pivot.Left, 2);
-				valueSprite.transform.localPosition = new Vector3(pos, 0);
-				pos += distance;
-
-				label = ScreenUtils.addLabel(slot, "label", content, item.reputation.ToString(), UIWidget.Pivot.Left, 2);
-				ScreenUtils.addAnchorWithPixelOffset(label.gameObject, valueSprite.gameObject, anchor2, UIAnchor.Side.Right);
-			}
-
 			view.addDragScrollView(slot);
 		}
 
@@ -309,30 +275,47 @@
 	}
 
 	/// <summary>
-	/// Number of reward kinds fillBonuses shows for the item, used to divide the free width between
-	/// them.
+	/// Rewards fillBonuses shows for the item, in the order they are laid out: every nonzero
+	/// denomination of the converted money from gold down to bronze, then platinum, experience and
+	/// reputation. The free width of the slot is divided between all of them.
 	/// </summary>
-	private int count(BonusDailyRewardItem item)
-	{
-		int count = 0;
-
+	private List<RewardEntry> rewardsOf(BonusDailyRewardItem item)
+	{
+		List<RewardEntry> rewards = new List<RewardEntry>();
+
+		if (item.money > 0)
+		{
+			int gold, silver, bronze;
+			FormatUtils.convertMoney(item.money, out gold, out silver, out bronze);
+
+			if (gold > 0)
+			{
+				rewards.Add(new RewardEntry("a1_gold", gold.ToString()));
+			}
+			if (silver > 0)
+			{
+				rewards.Add(new RewardEntry("a1_silver", silver.ToString()));
+			}
+			// Bronze also stands in when nothing is left in a higher coin, so a money reward is
+			// never hidden.
+			if (bronze > 0 || (gold == 0 && silver == 0))
+			{
+				rewards.Add(new RewardEntry("a1_bronze", bronze.ToString()));
+			}
+		}
 		if (item.moneyReal > 0)
 		{
-			count++;
-		}
-		if (item.money > 0)
-		{
-			count++;
+			rewards.Add(new RewardEntry("a1_plat", item.moneyReal.ToString()));
+		}
+		if (item.experience > 0)
+		{
+			rewards.Add(new RewardEntry("a1_Exp-icon", item.experience.ToString()));
 		}
 		if (item.reputation > 0)
 		{
-			count++;
-		}
-		if (item.experience > 0)
-		{
-			count++;
-		}
-
-		return count;
+			rewards.Add(new RewardEntry("a1_Raiting-icon", item.reputation.ToString()));
+		}
+
+		return rewards;
 	}
 }
